The cmdlet that builds a guest hostname generator keeps its own record of which parameters were supplied: every parameter has a backing field, a companion flag and a hand-written setter that must stay in step. PowerShell already tracks this, and the flag for the mandatory Type can never be false when it is read. Please remove this bookkeeping so the parameters are plain declarations. Command lines must produce the same object as today, including when FixedName or Prefix is passed as an empty string. Only values bound as parameters need to count; assigning an optional property directly on an instance no longer has to.

The cmdlet has three string parameters, and each one is spelled out in three places. There is a backing field, a boolean such as _FixedNameSpecified, and a property whose setter stores the value and raises the boolean. ProcessRecord then tests the boolean before copying the value to the result. None of the getters or setters does anything else, so all this code exists to answer a single question: did the caller supply this parameter?

PowerShell answers that question already. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it holds an entry for each parameter the binder has set. The handwritten flags are a second copy of the same fact. The weakness is that the copy only stays right if every setter raises the right flag; a setter that forgot to, or raised a neighbour's, would compile and silently drop or add a value on the result.

Type is the clearest case. It is declared with Mandatory = true, and the comment beside _TypeSpecified itself says the flag is always true once ProcessRecord runs. A test that cannot fail only makes a reader wonder when it might. I assign result.Type unconditionally and leave a short comment giving the reason, so nobody feels obliged to put the guard back.

For FixedName and Prefix the distinction between supplied and not supplied is real, so I keep a condition and only change where the answer comes from. The tempting shortcut is to drop the flags and test the value, with a null check or string.IsNullOrEmpty. I reject that because it asks a different question. An empty string given on purpose is supplied, and today it is copied; a value test could skip it, and Validate would then see a different object. Looking the name up in BoundParameters keeps the question exactly as it was.

Take a call with -Type PATTERN -Prefix "". Under the present lines the Prefix setter stores the empty string and sets _PrefixSpecified to true, so result.Prefix is assigned "". _FixedNameSpecified stays false and result.FixedName is left alone. Under the new lines BoundParameters contains Type and Prefix, so the lookup for Prefix succeeds and "" is assigned, while the lookup for FixedName fails and that property is again untouched. With IsNullOrEmpty the Prefix assignment would have disappeared.

The more ordinary call, -Type FIXED -FixedName web01, goes the same way. Today two flags are true and one is false, which gives Type "FIXED", FixedName "web01" and no assignment to Prefix. Afterwards Type is assigned directly, the FixedName key is present and the Prefix key is absent, so the same two assignments happen in the same order. If a caller binds all three, all three are copied, because neither optional check looks at Type or at the other parameter. That independence was written down next to the fields and in the Prefix property; since those spots go away, I fold the remark into the comment above the FixedName check.

For the keys I use nameof rather than string literals. The entries in BoundParameters carry the declared parameter name, which here is the property name, and neither property declares an alias that could confuse matters. An abbreviated parameter on the command line is still recorded under its full name. With nameof, renaming a property carries the lookup along with it, whereas a literal would go stale without any complaint from the compiler. I hold the dictionary in a local because it is read twice; the type comes from System.Collections.Generic, which is probably imported already since this is a cmdlet that handles validation results, and I will confirm that when building.

One difference is worth stating plainly. Today anything that assigns FixedName or Prefix on an instance raises the flag, even when no parameter binding took place. Afterwards such an assignment changes the property but does not reach the result. I accept this because a PSCmdlet cannot be run through Invoke on a bare instance; it has to go through the engine, and there values arrive by binding, including those added with AddParameter from a host. Only a subclass that sets these properties from its own code would notice, and I consider that unlikely for a cmdlet of this kind.

The properties become auto-properties with their Parameter attributes and documentation comments untouched, so the names, types and mandatory settings of the parameters stay as they are. The summary comment at the top also has to change, because it says that setters raise per-parameter flags, which would no longer be true. It now says that ProcessRecord copies what the caller bound.

A test should run the cmdlet through a real PowerShell runspace, since an instance built by hand has no binding information. It should pin down four calls: Type alone, which leaves both optional properties at their defaults; Type with FixedName; Type with Prefix as an empty string, which must arrive as an empty string rather than be skipped; and all three together. Where Validate rejects one of these combinations, the expected outcome is the same rejection as before.

@@ -2,7 +2,7 @@
  * Implements the Initialize-GuestHostnameGenerator cmdlet, alias
  * Initialize-VcenterGuestHostnameGenerator, which builds a VcenterGuestHostnameGenerator that
  * describes how a guest computer name is produced. Type is mandatory; FixedName and Prefix are
- * optional strings. Setters raise per-parameter flags; ProcessRecord copies the flagged values
+ * optional strings. ProcessRecord copies the values of the parameters that the caller bound
  * into a new object, runs Validate, and writes the object or reports every failure and throws.
  */
 using System;
@@ -19,59 +19,20 @@
     [Alias("Initialize-VcenterGuestHostnameGenerator")]
     public class InitializeVcenterGuestHostnameGenerator : System.Management.Automation.PSCmdlet
     {
-        #region Fields
-
-        private System.String _Type;
-        // Always true once ProcessRecord runs, because Type is mandatory and PowerShell binds it
-        // first.
-        private bool _TypeSpecified = false;
-
-        private System.String _FixedName;
-        // FixedName and Prefix are independent of each other and of Type: a caller may bind
-        // either, both or neither, and each is copied purely on its own flag.
-        private bool _FixedNameSpecified = false;
-
-        private System.String _Prefix;
-        private bool _PrefixSpecified = false;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Computer name generation method. Required.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String Type
-        {
-            get
-            {
-                return this._Type;
-            }
-            set 
-            {
-                this._Type = value;
-                this._TypeSpecified = true;
-            }
-        }
+        public System.String Type { get; set; }
 
         /// <summary>
         /// specify fixed name. Valid only if <see href="VcenterGuestHostnameGenerator#Type" /> is
         /// <see href="GuestHostnameGeneratorType#FIXED" />.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.String FixedName
-        {
-            get
-            {
-                return this._FixedName;
-            }
-            set 
-            {
-                this._FixedName = value;
-                this._FixedNameSpecified = true;
-            }
-        }
+        public System.String FixedName { get; set; }
 
         /// <summary>
         /// Prefix to use for computer name generation. Valid only if
@@ -79,19 +40,7 @@
         /// <see href="GuestHostnameGeneratorType#PATTERN" />.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.String Prefix
-        {
-            get
-            {
-                return this._Prefix;
-            }
-            // Setting Prefix does not touch FixedName, so both can end up on the result together.
-            set 
-            {
-                this._Prefix = value;
-                this._PrefixSpecified = true;
-            }
-        }
+        public System.String Prefix { get; set; }
 
         #endregion
 
@@ -102,17 +51,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestHostnameGenerator");
             EvteTo.Bindings.vSphere.Model.VcenterGuestHostnameGenerator result = new EvteTo.Bindings.vSphere.Model.VcenterGuestHostnameGenerator();
 
-            if (this._TypeSpecified)
-            {
-                result.Type = this.Type;
-            }
-            // Copied without reading Type. This cmdlet does not itself decide whether FixedName
-            // suits the chosen generation method.
-            if (this._FixedNameSpecified)
+            // Type is mandatory, so PowerShell has always bound it by now.
+            result.Type = this.Type;
+
+            // FixedName and Prefix are each copied only if bound, without reading Type or each
+            // other. This cmdlet does not itself decide whether they suit the generation method.
+            Dictionary<string, object> boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(FixedName)))
             {
                 result.FixedName = this.FixedName;
             }
-            if (this._PrefixSpecified)
+            if (boundParameters.ContainsKey(nameof(Prefix)))
             {
                 result.Prefix = this.Prefix;
             }
